A menu screen whose initialisation never finishes leaves everything that waits on it stuck. The wait on a screen polls its ready flag every frame with no limit. So a DoInitialise override that forgets to set ready, or that hangs on a resource, freezes the menu flow silently. I'd like each screen to have an optional limit on how long waiters poll, set per screen in the inspector. When the limit is hit, the wait should end, a warning should be logged and subclasses should get a chance to react. The default must keep today's wait-forever behaviour.

Today WaitUntilReady returns null when the screen is already ready. Otherwise it starts DoInitialise once, guarded by the private initialised flag, and returns a coroutine running WaitForReady. That coroutine is a bare loop that yields a frame for as long as ready is false. Nothing bounds the loop. The header comment states the consequence plainly: an override of DoInitialise must set ready itself, or every waiter polls forever and the screen never draws. MainGUI yields on currentScreen.WaitUntilReady() before showing a screen, so a screen that never becomes ready probably stalls the whole menu flow with no sign of why.

The feature I want is an opt-in timeout on that wait. I'll add a public float readyTimeout, measured in real seconds. Zero or less keeps the present unbounded wait. Because it is a public field, Unity serialises it and existing scenes load it as 0. Every screen already placed keeps behaving exactly as it does now, which matters because LevelSelect, LoadingScreen and MainMenu all override DoInitialise and I don't want to change their timing.

Inside WaitForReady I'll note Time.realtimeSinceStartup when the waiter starts. On each pass through the loop, if readyTimeout is positive and the elapsed real time has reached it, the waiter gives up with yield break. I'm choosing realtimeSinceStartup over Time.time deliberately. Menus are exactly where a game tends to set Time.timeScale to 0, and a scaled clock would then never advance, which would quietly bring the infinite wait back. Both Time and Debug come from UnityEngine, which the file already imports, so no new using is needed.

Just ending the wait is not enough, because the caller can't tell a timeout from success. So I'll keep a private _readyTimedOut flag with a public read-only readyTimedOut property, shaped like the existing _ready/ready pair. The first waiter to hit the limit sets the flag, logs a warning through Debug.LogWarning naming the component's object and the limit, and calls a new protected virtual OnReadyTimeout hook. The hook's base body is empty, like OnEnableScreen and OnDisableScreen. A subclass can use it to show a fallback, or even to set ready itself.

Several waiters can exist at once: MainGUI waits on the current screen in more than one place. Each WaitForReady has its own start time. I don't want the warning and the hook to fire once per waiter, so the loop first checks readyTimedOut and simply breaks if another waiter has already declared the timeout. Only the waiter that flips the flag logs and calls the hook, so both happen once.

WaitUntilReady also needs a small change. Once a timeout has been declared, starting another WaitForReady would hold each later caller up for another full readyTimeout, for a screen we already know is stuck. So after the existing ready check, I'll return null when readyTimedOut is set. That gives the same one-frame yield the existing comment describes, and that comment stays true. DoInitialise is not restarted, because initialised is still true, and that is intended: the timeout ends waiting, it does not retry initialisation.

The state has to recover if the screen does become ready late, for example when a slow DoInitialise finishes after the limit. The cleanest place for that is the ready setter, which every subclass already goes through. Setting ready to true also clears _readyTimedOut. This covers the case where OnReadyTimeout itself sets ready to true as a fallback. The flag is set first and the hook runs after, so a hook that marks the screen ready leaves it ready and not timed out, and the waiter then breaks out with ready true. Setting ready to false leaves the flag alone.

One alternative the code suggests is to bound DoInitialise itself, for instance by stopping the coroutine named "DoInitialise" after the limit. I'm rejecting that. Killing a subclass's initialisation halfway could leave half-built state behind, and the real harm today is in the waiters, not the initialiser. Another option is a default limit greater than zero for everyone. That would change behaviour for screens that legitimately take a long time, such as LoadingScreen, so the limit stays opt-in.

Walking through an example: a screen has readyTimeout 0 and an override that never sets ready. WaitUntilReady starts DoInitialise and WaitForReady. The loop's timeout test requires readyTimeout > 0, so it never fires, and the waiter polls forever. That is today's behaviour, unchanged.

With readyTimeout 5 and the same broken override, the first waiter breaks out once realtimeSinceStartup has advanced by at least 5 from its start. It sets readyTimedOut, logs one warning and calls OnReadyTimeout. Any second waiter started around the same time sees the flag on its next pass and ends without logging. A later WaitUntilReady call returns null immediately. DrawGUI still draws nothing, because ready is false. What MainGUI does next is up to it; probably it proceeds to EnableInput, so the buttons of that screen get subscribed even though nothing draws. That is the trade for not freezing, and OnReadyTimeout is where a screen can do better.

For a healthy screen with readyTimeout 5, the base DoInitialise yields one frame and sets ready. The waiter sees ready on its next pass and ends normally, long before any timeout. readyTimedOut stays false throughout.

Reset is left untouched. It is virtual and overridden, LoadingScreen probably doesn't call the base, and putting timeout recovery there would be unreliable. Recovery goes through the ready setter instead. The header comment has to change, because its claim that a screen that never sets ready makes every waiter poll forever is now only true when readyTimeout is not positive. I'll rewrite that sentence to describe both cases and the hook. DrawGUI, the input methods and the cached lookups are unaffected.

A test should pin down four things. First, with readyTimeout 0 a never-ready screen keeps WaitUntilReady pending and readyTimedOut false. Second, with a small positive limit, the wait completes after roughly that much real time, even with Time.timeScale at 0, and readyTimedOut becomes true. Third, OnReadyTimeout runs exactly once when two waiters are started together. Fourth, a later WaitUntilReady returns null, and setting ready to true afterwards clears readyTimedOut and lets DrawGUI reach RenderGUI.

@@ -1,8 +1,11 @@
 /*
  * Base for menu screens that an owner draws by calling DrawGUI, which does nothing until ready is
  * true. The first WaitUntilReady call starts DoInitialise once, and it returns a coroutine that
- * polls ready every frame. An override of DoInitialise must set ready itself, or every waiter
- * polls forever and the screen never draws. EnableInput and DisableInput register or drop each
+ * polls ready every frame. An override of DoInitialise must set ready itself. With readyTimeout
+ * at zero or less, a screen that never sets it keeps every waiter polling forever and never
+ * draws. With a positive readyTimeout each waiter gives up after that many real seconds; the
+ * first to do so marks readyTimedOut, logs a warning and calls OnReadyTimeout, and from then on
+ * WaitUntilReady returns at once until ready is set to true. EnableInput and DisableInput register or drop each
  * name in buttons with the ButtonManager, then call the matching hook. The MainGUI, ButtonManager
  * and Translator are looked up on first use and cached.
  */
@@ -17,9 +20,26 @@
     public bool ready
     {
         get { return _ready; }
-        protected set { _ready = value; }
+        protected set
+        {
+            _ready = value;
+            // A screen that finishes initialising late is no longer treated as timed out.
+            if (value)
+            {
+                _readyTimedOut = false;
+            }
+        }
     }
     private bool initialised = false;
+
+    // How long, in real seconds, a waiter polls ready before giving up. Zero or less waits
+    // forever.
+    public float readyTimeout = 0f;
+    private bool _readyTimedOut;
+    public bool readyTimedOut
+    {
+        get { return _readyTimedOut; }
+    }
 
     protected MainGUI _guiScreens;
     protected MainGUI guiScreens
@@ -109,6 +129,10 @@
         if (ready)
             return null;
 
+        // Once a wait has timed out, later callers are not held up for another full timeout.
+        if (readyTimedOut)
+            return null;
+
         if (!initialised)
         {
             initialised = true;
@@ -125,9 +149,30 @@
     }
     private IEnumerator WaitForReady()
     {
+        // Real time, so a paused game (timeScale of zero) still reaches the timeout.
+        float startTime = Time.realtimeSinceStartup;
         while (!ready)
         {
+            // Another waiter has already given up; stop quietly.
+            if (readyTimedOut)
+            {
+                yield break;
+            }
+            if (readyTimeout > 0f && Time.realtimeSinceStartup - startTime >= readyTimeout)
+            {
+                _readyTimedOut = true;
+                Debug.LogWarning("GUIScreen " + name + " was not ready after " + readyTimeout + " seconds; giving up waiting.");
+                OnReadyTimeout();
+                yield break;
+            }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Called once when ready has not become true within readyTimeout. readyTimedOut is already
+    /// set; setting ready to true here clears it again.
+    /// </summary>
+    protected virtual void OnReadyTimeout()
+    { }
 }
